Pages in a multi-page image can only be arranged while they are being added. A page can be inserted at a position only as a blank one, so a caller who wants an existing picture there has to copy its pixels across separately. Once pages are in place, their order cannot be changed at all. Callers should be able to insert an image at a given position, move one page to another position, and put all pages into a new order in one call. Invalid positions or orders must be rejected with the pages left as they were, and the active page must stay active.

The page list decides the order of the document, since the comment at the top says that saving writes every page in list order. Today the list changes when a page is inserted or removed, and both of those operations change the page count too. Nothing lets a caller keep the same set of pages and alter only their sequence. For a document built from scans or from several sources, that is an ordinary thing to want.

There is a workaround on paper: insert a blank page at the target position, copy the pixels over, and remove the old page. I don't like it. It produces a different Page object, so any reference a caller holds goes stale, and whatever the page carries besides pixels is lost. If the page is the active one, removal also makes the first remaining page active. Moving the existing Page object inside the list avoids all of that.

Inserting has a smaller gap. InsertPage takes only an index and returns a new blank page, so the caller has to load the source pixels and save them into that page. I want an overload that takes the index and a RasterImage and returns the filled page. It can use the same GetBounds, LoadArgbPixels and SaveArgbPixels calls that appending an image relies on, so a picture placed in the middle should be handled like one placed at the end.

The order of steps in that overload matters. If the blank page goes in first and loading the source then throws, the document is left with an empty page in the middle and a count that is one too high. I therefore load the pixels first and insert afterwards. A wrong index is then noticed only after the pixels have been loaded, which wastes some work in an error case, but the list is untouched. If SaveArgbPixels itself fails, the blank page does remain, and I accept that because the page has to exist before it can be written.

The index that each page stores must follow its position. InsertPage and RemovePage each have their own loop for this: it walks the whole list with a counter and calls SetIndex only once the counter reaches pageIndex. The two loops are identical. Moving and reordering need the same step, and I don't want four copies of it, so I put it in one private method, RenumberPages, which takes the first position to renumber and runs to the end of the list.

For the existing callers of that loop the result is the same. Take pages 0, 1, 2 and an insertion at 1. The present loop skips the first page, gives the new page index 1, and gives the old pages 1 and 2 the indices 2 and 3. RenumberPages(1) starts directly at position 1 of the four-entry list and sets 1, 2 and 3. Removing the last of three pages gives RenumberPages(2) on a list of two, so the loop body never runs, just as the present condition is never met.

For the move I have to settle what the target index means. It could be the position before which the page is put, counted in the old list, or the position the page has when the call returns. I choose the second, because a caller can then check the outcome by looking at that index. Taking the page out and inserting it at toIndex gives exactly this in both directions, with no correction for the slot that was vacated.

With pages A, B, C, moving 0 to 2 removes A, leaves B, C, and inserts A at 2, which gives B, C, A. Moving 2 to 0 gives C, A, B. Under the present code neither result is reachable without creating a new page. Both indices must lie between 0 and PageCount - 1. Unlike insertion, a target equal to PageCount makes no sense here, because the number of pages does not grow, so it is rejected.

Only positions from the smaller of the two indices onwards can change, so the move passes that minimum to RenumberPages. Positions past the larger index receive the value they already have, which is harmless, and it is not worth giving the helper an upper limit for that. Moving a page to its own position removes it and puts it straight back, so it needs no special case.

Arbitrary rearrangement could be left to repeated moves, but each move shifts the indices the caller has planned with, and that is easy to get wrong. ReorderPages takes the complete order instead: entry i is the current index of the page that goes to position i. For A, B, C and the order 2, 0, 1, the result is C, A, B. Reversing the pages or sorting them by some key then takes a single call.

Such an array can be wrong in several ways. It can be null, have the wrong length, contain an index outside the list, or name a page twice. A duplicate is the dangerous one, since it would put one Page object into the list twice and drop another without releasing it. Once the length matches and no index is out of range or repeated, every page is named exactly once. I build the new list beside the old one and assign it only after the last entry has passed, so a rejected order changes nothing.

The active page needs no code in either operation. It is held as a reference to a Page, as the assignment of pages[0] to activePage during loading shows, so it remains the same object while its stored index is renumbered. That matches the rule stated in RemovePage, where any other active page stays active under its new index. The header count must not be touched, because the number of pages is the same before and after.

For the new argument errors I use nameof and a plain message. I don't take any existing StringTable entry, because none was written for these cases. One thing still has to be checked: whether Page uses its index to find its data in the source stream on a late read. InsertPage and RemovePage already renumber loaded pages, so moving adds no new kind of risk, but a test should load a file, move a page before reading any pixels, and then compare them.

Other tests should pin down the order and the stored indices after moves in both directions, after a move to the same position, and after the order 2, 0, 1. They should check that PageCount and the active page are unchanged, and that an order such as 0, 0, 1 throws and leaves the pages as they were. For inserting an image, one test should compare the pixels of the returned page and the indices of its neighbours. Another should use a null image and confirm that no page has been inserted. Existing callers are unaffected, since InsertPage(int) and RemovePage(int) keep their signatures.

@@ -3,7 +3,8 @@
  * list, plus one active page that pixel access goes through. Stream-based construction reads the
  * header and data store with a page reader and creates one page per counted page; the size-based
  * constructor starts with a single blank page. Adding, inserting and removing pages update both
- * the list and the header count and renumber page indices. Saving writes a header, every page in
+ * the list and the header count and renumber page indices; moving and reordering pages change the
+ * list and the indices but not the count. Saving writes a header, every page in
  * list order and a footer. An inner delegate forwards bitmap reads and writes to whichever page is
  * active at call time.
  */
@@ -186,6 +187,22 @@
         page.SaveArgbPixels(bounds, pixels);
     }
 
+    public Page InsertPage(int pageIndex, RasterImage image)
+    {
+        VerifyNotDisposed();
+        if (image == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(image));
+        }
+        // The pixels are loaded before the page is inserted, so an image that fails to load
+        // leaves the page list as it was.
+        Rectangle bounds = image.GetBounds();
+        Color[] pixels = image.LoadArgbPixels(bounds);
+        Page page = InsertPage(pageIndex);
+        page.SaveArgbPixels(bounds, pixels);
+        return page;
+    }
+
     public void SaveAllPages(string fileName, ParentFrame options)
     {
         VerifyNotDisposed();
@@ -253,15 +270,7 @@
         pages.Insert(pageIndex, newPage);
         // Pages before pageIndex keep their indices, and the rest are renumbered. Inserting at 1
         // into pages 0, 1, 2 gives the new page index 1 and shifts the old 1 and 2 to 2 and 3.
-        int index = 0;
-        foreach (Page page in pages)
-        {
-            if (index >= pageIndex)
-            {
-                page.SetIndex(index);
-            }
-            index++;
-        }
+        RenumberPages(pageIndex);
         PageHeader pageHeader = GetHeader();
         pageHeader.SetPageCount(pageHeader.GetPageCount() + 1);
         return newPage;
@@ -286,21 +295,67 @@
         pages.RemoveAt(pageIndex);
         PageHeader pageHeader = GetHeader();
         pageHeader.SetPageCount(pageHeader.GetPageCount() - 1);
-        int index = 0;
-        foreach (Page page in pages)
-        {
-            if (index >= pageIndex)
-            {
-                page.SetIndex(index);
-            }
-            index++;
-        }
+        RenumberPages(pageIndex);
         // Removing the active page makes the first remaining page active, or no page if the list
         // is now empty; any other active page stays active under its new index.
         if (activeIndex == pageIndex)
         {
             activePage = (GetHeader().GetPageCount() > 0) ? pages[0] : null;
         }
+    }
+
+    /// <summary>
+    /// Moves one page to another position. The active page stays active under its new index.
+    /// </summary>
+    public void MovePage(int fromIndex, int toIndex)
+    {
+        VerifyNotDisposed();
+        if (fromIndex < 0 || fromIndex >= PageCount)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(fromIndex));
+        }
+        if (toIndex < 0 || toIndex >= PageCount)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(toIndex));
+        }
+        // toIndex is the page's position after the move. Moving 0 to 2 in pages A, B, C gives
+        // B, C, A.
+        Page page = pages[fromIndex];
+        pages.RemoveAt(fromIndex);
+        pages.Insert(toIndex, page);
+        RenumberPages(global::System.Math.Min(fromIndex, toIndex));
+    }
+
+    /// <summary>
+    /// Puts all pages into a new order: entry i of order is the current index of the page that
+    /// goes to position i. The active page stays active under its new index.
+    /// </summary>
+    public void ReorderPages(int[] order)
+    {
+        VerifyNotDisposed();
+        if (order == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(order));
+        }
+        if (order.Length != PageCount)
+        {
+            throw new global::System.ArgumentException("The order must name every page exactly once.", nameof(order));
+        }
+        // The new list replaces the old one only after every entry has been checked, so a
+        // rejected order changes nothing.
+        List<Page> reordered = new List<Page>(order.Length);
+        bool[] used = new bool[order.Length];
+        foreach (int pageIndex in order)
+        {
+            if (pageIndex < 0 || pageIndex >= used.Length || used[pageIndex])
+            {
+                throw new global::System.ArgumentException("The order must name every page exactly once.", nameof(order));
+            }
+            used[pageIndex] = true;
+            reordered.Add(pages[pageIndex]);
+        }
+        pages = reordered;
+        RenumberPages(0);
     }
 
     /// <summary>
@@ -481,6 +536,17 @@
         activePage = pages[0];
     }
 
+    /// <summary>
+    /// Sets the index of each page from startIndex to the end to its position in the list.
+    /// </summary>
+    private void RenumberPages(int startIndex)
+    {
+        for (int index = startIndex; index < pages.Count; index++)
+        {
+            pages[index].SetIndex(index);
+        }
+    }
+
     private void InitializePages(int width, int height)
     {
         // Stores the requested size in the header with a count of 1 and makes the single new page
